The member page's header shows a player's Steam ID as plain text only, so a host who wants it for a ban list, a note or a message has to retype a long number by eye. The header should let the viewer copy the full ID with one press, right beside the ID. The control should briefly confirm on itself that the copy happened, and then return to normal without changing size. When the line is too narrow the ID may be shortened on screen, but the whole ID must still be copied. Pages without a Steam ID should look as they do now.

The header's last line is the Steam ID. BuildHeader makes it with HeaderLine, which gives a rich-text single-line label across baseWidth, and RewriteHeader fills it with the grey ID, or with an empty string when there is none. That is all the line does. The ID can be read there but not taken anywhere, and a long run of digits is just the sort of thing people mistype.

The need comes from what the line is for. An ID identifies a player outside this page, in somebody else's list or in a message, so reading it is rarely the last step. One press that puts it on the clipboard closes that gap. GUIUtility.systemCopyBuffer does this and belongs to UnityEngine, which the class already works with, so I need no new import.

I want the control on the ID's own line, directly after the digits. A button in the quick-action row is the obvious alternative, but each extra caption there takes width from the moderation buttons, and the row already has to step its font down and squeeze when space is short. Making the label itself clickable is the other option, but nothing would tell the viewer that it can be pressed. A small pill after the ID explains itself and leaves the row alone.

The button is only built when steamId has a length. On a page without an ID the line keeps its full width and stays empty, as today, and the field holding the button stays null. The repaint checks for that null, so RewriteHeader can call it unconditionally.

Feedback matters because a clipboard write is invisible. I considered a notification, but a notice that pops up elsewhere on the screen is heavy for so small an action. Instead the button's caption changes from "Copy" to "Copied" for a hold of two seconds. I store the moment the hold ends and compare it with Time.unscaledTime, so a changed time scale does not stretch it.

Something has to turn the caption back. RewriteHeader already redraws the name, status and ID, and it probably runs on the page's regular watch tick, so I repaint the caption at its end and need no coroutine or update hook of my own. The cost is precision: the caption reverts at the first header rewrite after the hold, not exactly at two seconds. For a confirmation word that is fine.

A press at time 100 sets the end of the hold to 102 and paints "Copied" at once. A rewrite at 101.5 still finds the time below 102 and keeps the word, and one at exactly 102 no longer does, because the comparison is strict, so it writes "Copy". A second press at 101 moves the end to 103. Before any press the stored time is zero, so the first paint shows "Copy". The text is only assigned when it differs.

The width has to hold both words, or the pill would either cut "Copied" short or jump on press. BuildButtonRow already solves this problem with its alternate caption: it sets up the button's text, measures the caption, and takes the wider of the two. I want the same measurement at SteamFont instead of 14, so I move that part into a helper that takes the font size and both captions, and the row calls it with 14.

The styling after that is the same story. The row pins the button's size, puts a rounded pill behind the label and stretches the label over the button. A copy of those lines for one more button would be a second place to keep in step, so they become a helper taking the button, its size and its font. Passing a one-item row to BuildButtonRow is tempting, but it starts from font 14 and fits the result into a width I would have to know beforehand, while here the width should follow from the captions at the smaller font.

Nothing changes for rows built today. For a caption measuring 40 with an alternate of 52, the present lines record 52, and so does the helper; with no alternate both record 40. The size, pill and label settings run in the same order with the same values, and the item's Style callback still comes after them, so a danger or safe style lands on a finished button as before. The extras panel also builds its answer buttons through this row, and its call keeps the same signature.

Then there is sharing the line. Today the ID label is as wide as baseWidth, which would leave the button at the far end or on top of the text. I shrink the label to the measured ID plus 2 units of slack, limited to what the line has left after the button and HeaderControlGap. With a line 200 wide and a button that takes 50 including its gap, the limit is 150; an ID measuring 90 is shown 92 wide, and the button starts one gap after it. Today that same label is 200 wide.

On a narrow line the ID gives way, not the button. If the line is only 120 wide with the same button, the limit is 70 and the 90-wide ID is cut short on screen. The press copies the steamId field and never reads the label's text, so neither the shortening nor the color markup can reach the clipboard. The limit never falls below 30, which means that on an extremely narrow line the button would run past the end; I prefer that to an ID squeezed to nothing.

The words "Copy" and "Copied" go through Loc.T like other interface text. Other languages probably need entries for them, and it has to be checked what Loc.T returns for a phrase it does not know. The pill radius is shared with the taller rows, so its look at the Steam line's height also deserves a glance in the game.

A test should pin down that a press puts exactly the steamId value on the clipboard, including when the label is narrower than the ID. It should check that the caption reads "Copied" just before the hold ends and "Copy" on a rewrite at or after it, with the button's size the same in both states. It should also cover a page with an empty ID, which gets no button and survives a header rewrite, and a button row with and without an alternate, whose widths stay as they are.

@@ -25,6 +25,15 @@
 // The member page's header strip, quick-action row, tab band, and the reopen/close plumbing.
 internal sealed partial class MemberPage
 {
+    // How long, in seconds, the header's copy button reads "Copied" after a press.
+    private const float HeaderCopiedHold = 2f;
+
+    // The copy button after the steam id, or null on a page without a steam id.
+    private KitButton headerCopyButton;
+
+    // The unscaled time at which "Copied" runs out. It is zero until the first press.
+    private float headerCopiedUntil;
+
     private void Closed(bool forGood)
     {
         // The closed flag makes every later call a no-op, so a second close does not release the
@@ -106,7 +115,8 @@
     };
 
     // The strip: head picture on the left, then three lines (name with its glyph toggles, status,
-    // steam id); the voice meter, when offered, takes the right side of the first two lines.
+    // steam id with its copy button); the voice meter, when offered, takes the right side of the
+    // first two lines.
     private void BuildHeader(Transform parent, float maskTopY, Player member, bool star, bool shield)
     {
         // Positions count down from the mask top, less the top gap. The head square sits at the
@@ -167,6 +177,8 @@
 
         statusLabel = HeaderLine(parent, textLeft, statusY, lineWidth, MemberPageRules.StatusLineHeight, StatusFont);
         steamLabel = HeaderLine(parent, textLeft, steamY, baseWidth, MemberPageRules.SteamLineHeight, SteamFont);
+        // Without a steam id the line stays empty, and there is nothing to copy.
+        if (steamId.Length > 0) BuildHeaderCopy(parent, textLeft, steamY, baseWidth);
     }
 
     // One header line: a rich-text single-line label positioned bottom-left at (x, y).
@@ -186,7 +198,45 @@
         return label;
     }
 
-    // Redraws the head, the colored name, the status line and the steam id.
+    // The copy button sits on the steam id's line, right after the id. On a narrow line the id is
+    // cut short to leave the button room, and a press still copies all of it.
+    private void BuildHeaderCopy(Transform parent, float x, float y, float lineWidth)
+    {
+        headerCopyButton = MenuKit.CreateREPOButton(HeaderCopyCaption(false), PressHeaderCopy, parent, new Vector2(x, y));
+        // Both captions are measured, so a press never changes the button's size.
+        var captionWidth = MeasureCaption(headerCopyButton, SteamFont, HeaderCopyCaption(false), HeaderCopyCaption(true));
+        var size = new Vector2(captionWidth + (ButtonPad * 2f), MemberPageRules.SteamLineHeight);
+
+        // The label shrinks from the whole line to the id itself, plus a little slack.
+        var clamp = Mathf.Max(30f, lineWidth - size.x - HeaderControlGap);
+        var idWidth = steamLabel.labelTMP.GetPreferredValues(steamId).x;
+        var shown = Mathf.Min(clamp, idWidth + 2f);
+        steamLabel.labelTMP.rectTransform.sizeDelta = steamLabel.rectTransform.sizeDelta = new(shown, size.y);
+
+        DressButton(headerCopyButton, size, SteamFont);
+        headerCopyButton.rectTransform.localPosition = new(x + shown + HeaderControlGap, y, 0f);
+    }
+
+    private void PressHeaderCopy()
+    {
+        // The field is copied, not the label's text, which holds color tags and may be cut short.
+        GUIUtility.systemCopyBuffer = steamId;
+        headerCopiedUntil = Time.unscaledTime + HeaderCopiedHold;
+        PaintHeaderCopy();
+    }
+
+    // Writes the caption that fits the present moment. RewriteHeader calls this too, so "Copied"
+    // gives way to "Copy" at the first rewrite after the hold.
+    private void PaintHeaderCopy()
+    {
+        if (headerCopyButton == null) return;
+        var caption = HeaderCopyCaption(Time.unscaledTime < headerCopiedUntil);
+        if (headerCopyButton.labelTMP.text != caption) headerCopyButton.labelTMP.text = caption;
+    }
+
+    private static string HeaderCopyCaption(bool copied) => copied ? Loc.T("Copied") : Loc.T("Copy");
+
+    // Redraws the head, the colored name, the status line, the steam id and the copy caption.
     private void RewriteHeader()
     {
         // The player counts as not live once they have left or when there is no actor. lastRole
@@ -223,6 +273,7 @@
         Write(nameLabel, paintedName);
         Write(statusLabel, member != null ? StatusLine(member) : AwayLine(rememberedHead));
         Write(steamLabel, steamId.Length > 0 ? "<color=#6f7d88>" + steamId + "</color>" : "");
+        PaintHeaderCopy();
     }
 
     // The remembered head is recomposed only when its stored inputs or the heads toggle change.
@@ -350,15 +401,7 @@
         {
             var item = items[i];
             var button = MenuKit.CreateREPOButton(item.Caption, item.Click, parent, origin);
-            var tmp = button.labelTMP;
-            tmp.enableAutoSizing = false;
-            tmp.richText = false;
-            tmp.fontSize = 14f;
-            tmp.enableWordWrapping = false;
-            tmp.margin = Vector4.zero;
-            var captionWidth = tmp.GetPreferredValues(item.Caption).x;
-            if (item.Alternate != null)
-                captionWidth = Mathf.Max(captionWidth, tmp.GetPreferredValues(item.Alternate).x);
+            var captionWidth = MeasureCaption(button, 14f, item.Caption, item.Alternate);
             captionWidths[i] = captionWidth;
             natural += captionWidth + (ButtonPad * 2f);
             buttons[i] = button;
@@ -384,29 +427,7 @@
             var button = buttons[i];
             var buttonWidth = (((captionWidths[i] * font / 14f) + (ButtonPad * 2f)) * squeeze) + extra;
             var size = new Vector2(buttonWidth, height);
-            MenuUiHelpers.PinButtonSize(button, size);
-
-            // The pill is made the first child so it is drawn behind the label, and it stretches
-            // over the whole button.
-            var pill = HeadPreview.NewRect("Pill", button.rectTransform);
-            pill.SetAsFirstSibling();
-            pill.anchorMin = Vector2.zero;
-            pill.anchorMax = Vector2.one;
-            pill.offsetMin = pill.offsetMax = Vector2.zero;
-            var fill = pill.gameObject.AddComponent<RoundedBoxGraphic>();
-            fill.raycastTarget = false;
-            fill.Radius = PillRadius;
-            fill.color = PillFill;
-
-            var label = button.labelTMP;
-            label.fontSize = font;
-            label.alignment = TextAlignmentOptions.Midline;
-            ModStyle.ConfigureSingleLineEllipsis(label);
-            var labelRect = label.rectTransform;
-            labelRect.anchorMin = labelRect.anchorMax = Vector2.zero;
-            labelRect.pivot = Vector2.zero;
-            labelRect.sizeDelta = size;
-            labelRect.localPosition = Vector3.zero;
+            DressButton(button, size, font);
 
             // The style is applied after the layout, so it can restyle the finished button.
             items[i].Style?.Invoke(button);
@@ -415,6 +436,48 @@
         }
 
         return buttons;
+    }
+
+    // Sets the button's label up as plain one-line text at the given font and returns the width of
+    // its caption, or of its alternate when there is one and it is wider.
+    private static float MeasureCaption(KitButton button, float font, string caption, string alternate)
+    {
+        var tmp = button.labelTMP;
+        tmp.enableAutoSizing = false;
+        tmp.richText = false;
+        tmp.fontSize = font;
+        tmp.enableWordWrapping = false;
+        tmp.margin = Vector4.zero;
+        var width = tmp.GetPreferredValues(caption).x;
+        return alternate != null ? Mathf.Max(width, tmp.GetPreferredValues(alternate).x) : width;
+    }
+
+    // Pins the button to its size, puts the pill behind it and stretches the label over it.
+    private static void DressButton(KitButton button, Vector2 size, float font)
+    {
+        MenuUiHelpers.PinButtonSize(button, size);
+
+        // The pill is made the first child so it is drawn behind the label, and it stretches
+        // over the whole button.
+        var pill = HeadPreview.NewRect("Pill", button.rectTransform);
+        pill.SetAsFirstSibling();
+        pill.anchorMin = Vector2.zero;
+        pill.anchorMax = Vector2.one;
+        pill.offsetMin = pill.offsetMax = Vector2.zero;
+        var fill = pill.gameObject.AddComponent<RoundedBoxGraphic>();
+        fill.raycastTarget = false;
+        fill.Radius = PillRadius;
+        fill.color = PillFill;
+
+        var label = button.labelTMP;
+        label.fontSize = font;
+        label.alignment = TextAlignmentOptions.Midline;
+        ModStyle.ConfigureSingleLineEllipsis(label);
+        var labelRect = label.rectTransform;
+        labelRect.anchorMin = labelRect.anchorMax = Vector2.zero;
+        labelRect.pivot = Vector2.zero;
+        labelRect.sizeDelta = size;
+        labelRect.localPosition = Vector3.zero;
     }
 
     private void BuildQuickActions(Transform parent, float maskTopY, MemberQuickAction[] actions)
